The create salesperson operation offers none of the fields that identify a salesperson as a default. Someone setting it up has to pick out the ID and name from among the address and link fields. The ID, first name and last name should be offered by default, with everything staying optional.

GetFields describes each input with a key, a label, a type and a defaultField flag. Right now I_vSLPRSNID, I_vSLPRSNFN and I_vSPRSNSLN all pass defaultField: false, exactly like I_vVENDORID or the address entries that follow. The metadata therefore gives a consumer no hint that a salesperson record starts with an ID and a name. The flag is probably what a setup screen reads to decide which inputs to show first, so that screen has nothing useful to start from here.

The flag already exists for this distinction, so I set it to true on those three entries and leave their keys, labels, types and positions alone. Moving the fields would achieve little, since they already sit within the first seven entries of the list. I keep the choice narrow: the middle name is something many people lack, and the territory, employee and vendor entries are links to other records that a new salesperson may not have. Marking those as well would blur the signal again.

For any request, the entry for I_vSLPRSNID is built with defaultField false today and with true afterwards; the same goes for I_vSLPRSNFN and I_vSPRSNSLN. The entry for I_vSPRSNSMN is false before and after, and so is I_vSALSTERR. A caller that sends only I_vSLPRSNID, or leaves out the names, still matches the described inputs, because no key or type changes.

The summary above the method says every field is optional, and a default flag could easily be misread as a required one. I extend that comment to separate the two ideas and put a short reason beside the entries. It still has to be checked that consumers treat the flag as a suggestion and do not insist on a value. A test should pin down that these three keys are defaults, and that the middle name and the three link fields are not.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Every field is optional, including the salesperson ID. Whether an empty ID is rejected is
-    /// left to whatever consumes this input.
+    /// left to whatever consumes this input. The ID, first name and last name are marked as
+    /// default fields because they identify the new record. That mark only suggests them to the
+    /// caller and does not make them required.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
@@ -44,13 +46,17 @@
         // flags. Callers therefore send a code string for it.
         return new List<FieldMetadata>
         {
-            new FieldMetadata("I_vSLPRSNID", "Salesperson ID", FieldType.String, defaultField: false),
+            // The ID identifies the record, so it is offered by default.
+            new FieldMetadata("I_vSLPRSNID", "Salesperson ID", FieldType.String, defaultField: true),
+            // Links to other records. A new salesperson may have none of them.
             new FieldMetadata("I_vSALSTERR", "Sales territory", FieldType.String, defaultField: false),
             new FieldMetadata("I_vEMPLOYID", "Employee ID", FieldType.String, defaultField: false),
             new FieldMetadata("I_vVENDORID", "Vendor ID", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vSLPRSNFN", "Salespersons first name", FieldType.String, defaultField: false),
+            // First and last name are offered by default. The middle name is not, since many
+            // people have none.
+            new FieldMetadata("I_vSLPRSNFN", "Salespersons first name", FieldType.String, defaultField: true),
             new FieldMetadata("I_vSPRSNSMN", "Salespersons middle name", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vSPRSNSLN", "Salespersons last name", FieldType.String, defaultField: false),
+            new FieldMetadata("I_vSPRSNSLN", "Salespersons last name", FieldType.String, defaultField: true),
             new FieldMetadata("I_vADDRESS1", "Address 1", FieldType.String, defaultField: false),
             new FieldMetadata("I_vADDRESS2", "Address 2", FieldType.String, defaultField: false),
             new FieldMetadata("I_vADDRESS3", "Address 3", FieldType.String, defaultField: false),
